Shutting down and disposing the registered services ignores the order in which they were started. Device services start separately, after the rest, so a service can be stopped while one that started later still relies on it. One failing service also ends the whole pass, leaving the others running or undisposed. Both passes should handle the most recently started service first, take services that were never started before all others, and reach every registered service. A lone failure should still reach the caller unchanged, only after the pass; several should arrive together as one exception.

ShutdownServices walks this._services.Values and calls Shutdown on each entry. The comment above that loop already admits the weakness: the enumeration order of a dictionary is not guaranteed to be registration order. Even if it were, it would run in the wrong direction. A service that starts early is typically one that later services build on, so it ought to stop late. Dispose has the same trait, because it takes its snapshot with ToArray from the same Values collection and then goes front to back.

Registration order is not the start order anyway. The general InitializeServices skips everything whose ToString ends in ".DeviceService", and those services are initialized by the overload that takes a name. The bootstrapper calls both forms, the named one with ".DeviceService". So the true start sequence exists only at run time, and nothing in the class keeps it. That is the root of the ordering problem, and no sorting of the dictionary can recover it afterwards.

The second weakness is how both loops treat an exception. Neither has a try around the call, so the first service that throws ends the pass. In ShutdownServices the services after it are never told to stop. In Dispose it is worse: the collection is cleared before the loop starts, so once a Dispose call throws, the locator has already forgotten the remaining services and a second call finds nothing to release.

Take three services registered in the order X.DeviceService, a store and a view, where the view uses the store. The general call initializes the store and then the view, and the named call initializes the device service. Assuming the dictionary happens to enumerate in registration order, today's shutdown goes device, store, view, so the view is still up when its store has gone. With a recorded start order of store, view, device, the reversed pass gives device, view, store.

Now let the store throw an InvalidOperationException from Shutdown in that same setup. At present the device service is stopped, the store throws, and the view is never called. With the new behaviour all three are called, and the InvalidOperationException reaches the caller once the pass is complete. If the view throws as well, the caller receives an AggregateException whose inner exceptions are the view's failure followed by the store's.

To know the sequence I keep a list of keys, _startOrder, beside the dictionary, and send both initialization loops through one small method that notes the key and then calls Initialize. The loops have to iterate key and value pairs instead of values for this. The filter on ToString and the SetDependencies call in the named overload stay as they are, so which services start, and when, does not change.

The key is noted before Initialize runs, not after. A service that throws halfway through its start may already hold a port or a file, and it should take its place in the teardown as the latest one begun. Noting it afterwards would push it in among the services that never started at all, which describes it badly.

Each key is noted only once. The named call initializes the device services again every time it is made, and a repeated general call would do the same for the others. If every start moved a key to the end, a second general call would place the store after the device service and the store would be stopped first, which is the very mistake I want to avoid. The first start is the better witness to who builds on whom.

I record keys and not instances for a related reason. Other services look a service up by its key, so if an instance is replaced under the same key, the replacement probably serves the same dependents and should keep the same place. Recording instances would leave a stale object in the list, which would then need separate cleaning up.

Some services may never be started through the locator: device services when the named call has not happened, or something registered late by a module that initializes it itself. They receive Shutdown today, and I do not want to take that away, because I cannot assume they hold nothing. Union of _startOrder with the dictionary's keys yields the started keys first and then the rest without repeats, so reversing it puts the never started ones at the front. That suits late registrations, which more likely depend on running services than the other way round. Among themselves they follow the reversed enumeration order, which is only as firm as the dictionary makes it.

ShutdownServices leaves _startOrder alone. The likely sequence at exit is a shutdown followed by a dispose, and Dispose needs the same order; clearing the list after the first pass would send the second one back to plain enumeration. Dispose is the right place to empty it, together with _services, since the lookup in the teardown method expects every noted key to be present in the dictionary.

For failures I considered simply swallowing them, but today they reach the caller, and hiding them would make a stuck device harder to notice. Always wrapping them in an AggregateException would break any handler that catches a specific type. So a single failure is rethrown through ExceptionDispatchInfo, which preserves both its type and its original stack trace, and only two or more are combined. That class needs .NET 4.5 or later, so the target framework has to be checked. Catching Exception is deliberate here, and I mark it with a SuppressMessage justification, the way the class already handles its analysis warnings.

A side effect is that ShutdownServices now works on an array and no longer on the live dictionary. A service that registers something during its own Shutdown could invalidate the enumeration today; with the array, the pass goes on with the services known when it began, and the newcomer is not included. Dispose already works from a snapshot. A service registered under two keys is still called once per key, as it is now.

Tests should use fake services that append to a shared log. One should register a fake whose ToString ends in ".DeviceService" first, start everything through both calls and expect the exact reverse of the start order from both shutdown and dispose. Another should repeat the named call and expect the order to hold. Further cases should cover a service that was never started, one whose Initialize throws, a single failing Shutdown whose exception type survives while the others are still called, two failures arriving as an AggregateException, and a failing Dispose that leaves no other service undisposed.

@@ -8,6 +8,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using WinUI.Common;
 
     #endregion
@@ -20,6 +21,10 @@
     {
         private Dictionary<ServiceKey, IService> _services = new Dictionary<ServiceKey, IService>();
 
+        // Keys in the order their services were first started. Device services start separately,
+        // so this can differ from the order of registration.
+        private List<ServiceKey> _startOrder = new List<ServiceKey>();
+
         /// <summary>
         /// Initializes all registered services except the device services
         /// </summary>
@@ -33,12 +38,12 @@
                 service.SetDependencies(this);
             }
 
-            foreach (IService service in this._services.Values)
+            foreach (KeyValuePair<ServiceKey, IService> entry in this._services)
             {
                 // Device services are matched by ToString, which defaults to the full type name,
                 // e.g. "X.DeviceService". They are skipped here and started by name instead.
-                if (!service.ToString().EndsWith(".DeviceService"))
-                    service.Initialize();
+                if (!entry.Value.ToString().EndsWith(".DeviceService"))
+                    this.StartService(entry.Key, entry.Value);
             }
         }
 
@@ -50,24 +55,83 @@
             // initializes them again.
             if (serviceName != null && serviceName.EndsWith(".DeviceService"))
             {
-                foreach (IService service in this._services.Values.Where(x => x.ToString().EndsWith(".DeviceService")))
-                {
-                    service.SetDependencies(this);
-                    service.Initialize();
+                foreach (KeyValuePair<ServiceKey, IService> entry in this._services.Where(x => x.Value.ToString().EndsWith(".DeviceService")))
+                {
+                    entry.Value.SetDependencies(this);
+                    this.StartService(entry.Key, entry.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Shutdowns all services registered for _serviceLocator
+        /// Initializes a service and remembers its place in the start order
+        /// </summary>
+        private void StartService(ServiceKey key, IService service)
+        {
+            // Noted before Initialize runs, so a service that fails halfway counts as started.
+            // A repeated start keeps the first place.
+            if (!this._startOrder.Contains(key))
+            {
+                this._startOrder.Add(key);
+            }
+
+            service.Initialize();
+        }
+
+        /// <summary>
+        /// Shuts down all services registered for _serviceLocator, the last one started first.
+        /// A failing service does not keep the others from being shut down.
         /// </summary>
         internal void ShutdownServices()
         {
-            // Shutdown follows dictionary enumeration order, which is not guaranteed to be
-            // registration order.
-            foreach (IService service in this._services.Values)
-            {
-                service.Shutdown();
+            // The start order is kept, because Dispose follows it as well.
+            TearDown(this.GetTeardownOrder(), service => service.Shutdown());
+        }
+
+        /// <summary>
+        /// Returns all registered services in the order in which they have to be taken down
+        /// </summary>
+        private IService[] GetTeardownOrder()
+        {
+            // Union yields the started keys first, then the remaining ones. Reversed, services
+            // that were never started come before all others.
+            return this._startOrder
+                .Union(this._services.Keys)
+                .Reverse()
+                .Select(x => this._services[x])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a step on every service, even when it fails for some of them. A single failure is
+        /// rethrown as it is, several failures are thrown as one AggregateException.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Failures are rethrown after the last service.")]
+        private static void TearDown(IEnumerable<IService> services, Action<IService> step)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (IService service in services)
+            {
+                try
+                {
+                    step(service);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several services failed during teardown", failures);
             }
         }
 
@@ -128,20 +192,21 @@
             {
                 // Snapshot taken first, so the collection can be cleared before any service is
                 // disposed.
-                IService[] services = this._services.Values.ToArray();
+                IService[] services = this.GetTeardownOrder();
 
                 // Clear the collection so that services won't be touched accidentally.
                 this._services.Clear();
+                this._startOrder.Clear();
 
                 // Dispose any disposable service.
-                foreach (IService service in services)
+                TearDown(services, service =>
                 {
                     IDisposable disposable = service as IDisposable;
                     if (disposable != null)
                     {
                         disposable.Dispose();
                     }
-                }
+                });
             }
         }
 
